The number of labels produced for a finished cut does not reliably match what the panel allows. In the removed-count mode, leftover labels are lost when the total does not divide evenly among the chosen parts, and too many come out when there are more parts than labels. In the other mode, parts reached after the limit still get one label each. Each cut should yield exactly the smaller of its panel limit and its remaining parts, shared fairly when several components finish together. A panel that allows none should still give one label per chosen part. Wrong counts leave pieces unlabelled or waste labels.

GetPrintComponents turns a cut into labels in two branches, one for PrintCount.RemovedCount and one for everything else. Both work out a ceiling called max from the panel size and Componentsfinished, both end up with a list of chosen ids, and both then walk that list while decrementing the cut's IdList. The ceiling is sensible in each case. The trouble lies in how it is turned into labels.

In the removed-count branch the ceiling is divided by the number of ids and the integer result is used as a number of passes per id. That loses the remainder. It also loses passes spent on an id whose count has already reached zero, because the continue skips the label while the pass still counts. And since the body is a do loop, every id gets at least one pass even when the division yields zero, so a short ceiling with many ids overshoots.

Take XCount 4, YCount 2, Componentsfinished 1 and Stapel 1, which give a max of 8, and suppose the chosen ids are 7, 8 and 9 with 3, 3 and 4 parts left. Today value is 8 / 3, so 2, and each id gets two labels: six in all, although eight are allowed and ten parts are waiting. With turns handed out one at a time, the ids get 3, 3 and 2, which is eight, and the cut keeps two parts of id 9.

The overshoot is just as easy to construct. XCount 2, YCount 2, Componentsfinished 1 and Stapel 2 give a max of 2. With four chosen ids holding one part each, value is 0 and the do loop still labels all four. Under the new rule the first two ids get a label and the other two keep their counts for a later call.

The other branch has a different fault with the same origin. There counter runs across all ids and the loop continues while counter is below value, but the test comes after the label. Once the limit is used up, each further id with parts left still gets one label before the test stops it. With XCount 1, YCount 2 and Componentsfinished 2 the limit is 4; for ids 1 and 2 with four parts each, the present code makes four labels for id 1 and one for id 2, five in total.

Simply moving that test to the front would make the total right and the result worse: id 1 would take all four and id 2 would get nothing, although two components are finished together. So when Componentsfinished is not 1, I want the labels shared turn by turn here too. The same input then gives two labels for each id. When exactly one component is finished I keep filling the ids in order, because that is how this branch behaves today and I see no reason to change which parts are labelled first.

Both branches therefore need the same decision: given the chosen ids, a limit, and whether to share or to fill in order, which id does each label belong to? I put that in one helper, DistributeLabelIds, which returns one id per label. It stops when the limit is reached or when a whole turn assigns nothing, so exhausted ids pass their share to the others and the loop always ends. It only reads IdList; the decrement stays with the loop that creates the labels, so if creating a label fails, the cut's counts have only moved for labels that really exist.

The output order matters because labels probably come off the printer in that order. Handing out turns directly would interleave ids, whereas both branches now emit all labels for one position before moving to the next. So the helper first counts labels per position and only then expands them. An id can appear twice in the list, so the open counts are kept per id while the label counts are kept per position. That way a duplicated id gets two turns but can never receive more labels than it has parts.

A limit of zero needs care. The page assigns new ItemsPanelInfo(0, 0) when it initialises its properties, and YCount / Stapel also truncates to zero when the stack is larger than YCount. In both cases the present do loops still give one label to each chosen id that has parts. A strict limit would print nothing there, which is a loss nobody is asking for. The helper treats this as a single turn with one label per position, and does not start a second turn, so an exhausted id does not hand its label to another one.

With a correct limit in place, several calculations have no purpose. The removed-count branch rounds anz to an even number, but the loop divides max and never looks at anz. I leave it out rather than start applying it, since that would drop a label whenever the smaller of the limit and the parts left is an odd number above one. The other branch tests again for PrintCount.RemovedCount, which cannot hold there because it is the else of that same test. The sum is not needed either, because the helper runs out of parts by itself.

Creating the label is written out in full in both branches, including the search through strips and rectangles with its correpondingGuid flag and three levels of break. As I am rewriting both loops anyway, I move that into CreateLabelComponent and FindRectangleForCut, where a plain return replaces the flag. The rule stays the same: the first matching rectangle decides, horizontal gives the Horizontal phrase, anything else gives Vertical, and without a match Maserungsrichtung keeps what GetComponent supplied. The lookup still happens per label, so an exception appears at the same point as before.

I considered unifying the whole method, including the part that chooses the ids, but that choice is not what miscounts. Leaving it alone keeps the behavioural change confined to the number of labels and their distribution. The truncating division by Stapel also stays: whether a partial stack deserves its own label is a question about the machine, not about this arithmetic, and rounding it up would change counts that nobody has questioned here.

Callers keep the same signature and still get an empty list for a null cut. What they notice is the length and mix of the list. The page passes the result of GetFinishedCuttingItems to PrintandUpdateCuttingItems and PrintandUpdateSimulatedCuttingItems, so the displayed cutting items change along with the printed ones. Because IdList is decremented by the new amounts, later calls for the same cut also see different remaining counts, which is the desired effect.

Tests should pin the examples above by id and order, not only by total: 3, 3 and 2 for a max of 8, two labels for a max of 2 over four ids, and 2 and 2 for two components finished together. One more should cover a cut with fewer parts than the limit, where every part is labelled once and the counts end at zero. The zero-sized panel needs its own case, as does a single finished component with counts 3 and 5 and a limit of 4 in the other mode, which must still give 3 and 1. The arithmetic is easiest to check on the helper, with a few cases through GetPrintComponents for the remaining IdList counts.

@@ -3,7 +3,8 @@
  * label settings as bindable properties. GetFinishedCuttingItems and
  * GetFinishedCuttingItemsSpecialVersion pick an ISchnitt from the current workflow plan according
  * to _printTimeType. GetPrintComponents expands that cut's IdList into one IBauteil per label,
- * decrementing the cut's counts as it goes. The PrintandUpdate methods convert those parts to
+ * decrementing the cut's counts as it goes; DistributeLabelIds decides how many labels each id
+ * gets within the panel limit. The PrintandUpdate methods convert those parts to
  * ComponentInfo, optionally print them and broadcast SetCuttingItemsMessage, while manual printing
  * runs through OnCommandPrintLabel and the element selection dialog. All of these share Plaene,
  * _currentPlanIndex, the AktPlanNr/AktSchnittNr cursor, ItemsPanelInfo and _printerParam.
@@ -288,8 +289,9 @@
         /// <summary>
         /// Builds one IBauteil per label for the given cut by selecting ids from cuts.IdList,
         /// fetching each part from PlanProcessModelService, stamping the plan number and texture
-        /// direction, and decrementing that id's remaining count. Returns an empty list for a null
-        /// cut or IdList.
+        /// direction, and decrementing that id's remaining count. The number of labels is the
+        /// smaller of what the panel allows and what the cut has left; when the panel allows none,
+        /// each chosen id still gets one label. Returns an empty list for a null cut or IdList.
         /// </summary>
         private List<PlanProcessModel.IBauteil> GetPrintComponents(PlanProcessModel.ISchnitt cuts)
         {
@@ -304,7 +306,6 @@
             {
                 if (PrintCountType == PrintCount.RemovedCount)
                 {
-                    var sum = cuts.IdList.Values.Sum();
                     // The default ItemsPanelInfo(1, 1) is assigned through the property, so its
                     // setter also broadcasts the panel info message.
                     if (ItemsPanelInfo == null)
@@ -312,21 +313,10 @@
                         ItemsPanelInfo = new ItemsPanelInfo(1, 1);
                     }
 
-                    // Because max is later divided into the int value, all factors are integers
-                    // and YCount / Stapel truncates. For example, XCount 4, Componentsfinished 2
+                    // max is the label limit of this cut. All factors are integers, so
+                    // YCount / Stapel truncates. For example, XCount 4, Componentsfinished 2
                     // and YCount 3 give 24 with Stapel 1 but 8 with Stapel 2.
                     var max = ItemsPanelInfo.XCount * cuts.Componentsfinished * (ItemsPanelInfo.YCount / Plaene.PlanList[_currentPlanIndex].Plattendaten.Stapel);
-                    var anz = Math.Min(sum, max);
-                    // Rounds the smaller of sum and max to an even count: 5 becomes 4, 1 becomes
-                    // 2, while 0 and even values stay as they are.
-                    if ((anz % 2) == 1 && (anz > 1))
-                    {
-                        anz--;
-                    }
-                    else if (anz % 2 == 1)
-                    {
-                        anz++;
-                    }
 
                     var clonedList = new List<int>(cuts.IdList.Keys);
                     var id = 0;
@@ -365,93 +355,26 @@
                         }
                     }
 
-                    var value = 0;
-                    // Splits max evenly over the chosen ids, so max 8 with 3 ids gives 2 labels
-                    // per id. When ids is empty, value stays 0 and no labels are made.
-                    if (ids.Count > 0)
-                        value = max / ids.Count();
-
-                    foreach (var id_value in ids)
-                    {
-                        var counterInt = 0;
-                        // The loop runs value passes per id, and at least one even when value is
-                        // 0. Once an id's count is zero, continue skips the label but the pass
-                        // still counts.
-                        do
-                        {
-                            counterInt++;
-                            if (cuts.IdList[id_value] == 0)
-                                continue;
-                            // Each label gets its own component object carrying the current plan's
-                            // cutting plan number.
-                            var iBauteil = PlanProcessModelService.GetComponent(id_value);
-                            iBauteil.PlanId = Plaene.PlanList[_currentPlanIndex].Plattendaten.Schnittplannummer;
-                            var correpondingGuid = false;
-                            // Searches the current plan's strips for the first rectangle whose
-                            // guid list contains one of the cut's guids and takes its texture.
-                            // When none matches, Maserungsrichtung keeps what GetComponent
-                            // returned.
-                            foreach (Guid guid in cuts.GuidList)
-                            {
-                                foreach (PlanProcessModel.IStreifen streifen in Plaene.PlanList[_currentPlanIndex].StreifenList)
-                                {
-                                    foreach (PlanProcessModel.IRechteck rect in streifen.BauteilList)
-                                    {
-                                        if (!rect.guid.Contains(guid)) continue;
-                                        {
-                                            // Any texture other than horizontal, including none,
-                                            // is labelled Vertical.
-                                            iBauteil.Maserungsrichtung =
-                                                rect.Texture == PlanProcessModel.TextureType.Horizontal
-                                                    ? Phrase2String.GetString("Horizontal")
-                                                    : Phrase2String.GetString("Vertical");
-                                            correpondingGuid = true;
-                                            break;
-                                        }
-                                    }
-                                    if (correpondingGuid)
-                                        break;
-                                }
-                                if (correpondingGuid)
-                                    break;
-                            }
-
-                            itemsToPrint.Add(iBauteil);
-                            // Decrementing the cut's own IdList means later calls for the same cut
-                            // see only the parts not yet labelled.
-                            cuts.IdList[id_value]--;
-                        } while (counterInt < value);
+                    // Shares max over the chosen ids, so max 8 with 3 ids gives 3, 3 and 2 labels
+                    // as long as the remaining counts allow it.
+                    foreach (var id_value in DistributeLabelIds(cuts, ids, max, true))
+                    {
+                        itemsToPrint.Add(CreateLabelComponent(cuts, id_value));
+                        // Decrementing the cut's own IdList means later calls for the same cut
+                        // see only the parts not yet labelled.
+                        cuts.IdList[id_value]--;
                     }
                 }
                 else
                 {
-                    var sum = cuts.IdList.Values.Sum();
                     if (ItemsPanelInfo == null)
                     {
                         ItemsPanelInfo = new ItemsPanelInfo(1, 1);
                     }
 
-                    // With one row of panel capacity per finished component, XCount 4, YCount 3
-                    // and Componentsfinished 2 allow up to 24 labels, and value below becomes the
-                    // smaller of that and the cut's total count.
+                    // The label limit is the full panel capacity per finished component: XCount 4,
+                    // YCount 3 and Componentsfinished 2 allow up to 24 labels.
                     var max = ItemsPanelInfo.XCount * ItemsPanelInfo.YCount * cuts.Componentsfinished;
-                    if (PrintCountType == PrintCount.RemovedCount)
-                    {
-                        max = ItemsPanelInfo.XCount * cuts.Componentsfinished;
-                    }
-
-                    var value = Math.Min(sum, max);
-                    if (PrintCountType == PrintCount.RemovedCount)
-                    {
-                        if ((value % 2) == 1 && (value > 1))
-                        {
-                            value--;
-                        }
-                        else if (value % 2 == 1)
-                        {
-                            value++;
-                        }
-                    }
 
                     var clonedList = new List<int>(cuts.IdList.Keys);
                     var id = 0;
@@ -483,46 +406,12 @@
                         }
                     }
 
-                    // counter is not reset between ids, so value limits the running total across
-                    // the whole id list rather than per id. A zero remaining count ends the
-                    // current id's loop at once.
-                    var counter = 0;
-                    foreach (var id_value in ids)
-                    {
-                        do
-                        {
-                            if (cuts.IdList[id_value] == 0)
-                                break;
-                            counter++;
-                            var iBauteil = PlanProcessModelService.GetComponent(id_value);
-                            iBauteil.PlanId = Plaene.PlanList[_currentPlanIndex].Plattendaten.Schnittplannummer;
-                            var correpondingGuid = false;
-                            foreach (Guid guid in cuts.GuidList)
-                            {
-                                foreach (PlanProcessModel.IStreifen streifen in Plaene.PlanList[_currentPlanIndex].StreifenList)
-                                {
-                                    foreach (PlanProcessModel.IRechteck rect in streifen.BauteilList)
-                                    {
-                                        if (!rect.guid.Contains(guid)) continue;
-                                        {
-                                            iBauteil.Maserungsrichtung =
-                                                rect.Texture == PlanProcessModel.TextureType.Horizontal
-                                                    ? Phrase2String.GetString("Horizontal")
-                                                    : Phrase2String.GetString("Vertical");
-                                            correpondingGuid = true;
-                                            break;
-                                        }
-                                    }
-                                    if (correpondingGuid)
-                                        break;
-                                }
-                                if (correpondingGuid)
-                                    break;
-                            }
-
-                            itemsToPrint.Add(iBauteil);
-                            cuts.IdList[id_value]--;
-                        } while (counter < value);
+                    // A single finished component uses up the ids in order. When several finish
+                    // together, they share the labels so that none of them is left without.
+                    foreach (var id_value in DistributeLabelIds(cuts, ids, max, cuts.Componentsfinished != 1))
+                    {
+                        itemsToPrint.Add(CreateLabelComponent(cuts, id_value));
+                        cuts.IdList[id_value]--;
                     }
                 }
             }
@@ -538,6 +427,95 @@
                 "Label of PlanID '{0}' is sent to Printer".FormatWith(_item.PlanId);
             }
             return itemsToPrint;
+        }
+
+        /// <summary>
+        /// Decides which ids get the labels of a cut and returns one entry per label, grouped in
+        /// the order of ids. It returns at most limit entries and never more for an id than its
+        /// remaining count in cuts.IdList, which is only read here. With evenly set, the labels are
+        /// handed out one per id and turn; otherwise each id is used up before the next one. When
+        /// limit is zero, each entry of ids gets a single label while parts remain.
+        /// </summary>
+        private static List<int> DistributeLabelIds(PlanProcessModel.ISchnitt cuts, List<int> ids, int limit, bool evenly)
+        {
+            var singleTurn = limit <= 0;
+            if (singleTurn)
+            {
+                limit = ids.Count;
+            }
+
+            // The same id can stand in ids twice, so the open parts are kept per id but the labels
+            // per position.
+            var openCounts = ids.Distinct().ToDictionary(id => id, id => cuts.IdList[id]);
+            var labelCounts = new int[ids.Count];
+            var total = 0;
+            bool assigned;
+            do
+            {
+                assigned = false;
+                for (var i = 0; i < ids.Count && total < limit; i++)
+                {
+                    var open = openCounts[ids[i]];
+                    if (open <= 0)
+                        continue;
+
+                    var labels = evenly || singleTurn ? 1 : Math.Min(open, limit - total);
+                    openCounts[ids[i]] = open - labels;
+                    labelCounts[i] += labels;
+                    total += labels;
+                    assigned = true;
+                }
+                // A turn without any label means that all ids are used up.
+            } while (assigned && !singleTurn && total < limit);
+
+            var result = new List<int>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                result.AddRange(Enumerable.Repeat(ids[i], labelCounts[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches a separate component object for one label and stamps it with the current plan's
+        /// cutting plan number and the texture direction of the cut's rectangle. Without a matching
+        /// rectangle, Maserungsrichtung keeps what GetComponent returned.
+        /// </summary>
+        private PlanProcessModel.IBauteil CreateLabelComponent(PlanProcessModel.ISchnitt cuts, int id)
+        {
+            var iBauteil = PlanProcessModelService.GetComponent(id);
+            iBauteil.PlanId = Plaene.PlanList[_currentPlanIndex].Plattendaten.Schnittplannummer;
+
+            var rect = FindRectangleForCut(cuts);
+            if (rect != null)
+            {
+                // Any texture other than horizontal, including none, is labelled Vertical.
+                iBauteil.Maserungsrichtung =
+                    rect.Texture == PlanProcessModel.TextureType.Horizontal
+                        ? Phrase2String.GetString("Horizontal")
+                        : Phrase2String.GetString("Vertical");
+            }
+            return iBauteil;
+        }
+
+        /// <summary>
+        /// Searches the current plan's strips for the first rectangle whose guid list contains one
+        /// of the cut's guids; returns null when none matches.
+        /// </summary>
+        private PlanProcessModel.IRechteck FindRectangleForCut(PlanProcessModel.ISchnitt cuts)
+        {
+            foreach (Guid guid in cuts.GuidList)
+            {
+                foreach (PlanProcessModel.IStreifen streifen in Plaene.PlanList[_currentPlanIndex].StreifenList)
+                {
+                    foreach (PlanProcessModel.IRechteck rect in streifen.BauteilList)
+                    {
+                        if (rect.guid.Contains(guid))
+                            return rect;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
